The host can build the main menu and the match, but it has no way to ask which object a given screen's button is. Buttons are named per panel, so the same name can sit on more than one screen, and the team cards are repeated on every team screen. A by-name lookup then lands on whichever object happens to come first. After a build, it should be possible to get a screen, or a button or label on it, by screen and name. A bare name should work only when it is unambiguous, and should fail clearly otherwise. It should also be possible to list what each screen carries.

Today Build turns a scene name into a set of objects and then forgets them. Panel creates a screen under the canvas, adds placeholder children up to lastIndex, puts a holder after them and hangs the named buttons off that holder. Named renames indexed placeholders into buttons. Button and Label create one named object each. None of them records what it made or which screen it belongs to. The only identity a button keeps is its GameObject name, and every Panel call chooses those names independently.

The host has to drive these scenes by pressing buttons, and a name on its own is not enough for that. Nothing in Panel stops two screens from each having a back button with the same name. Every team screen builds its cards from the one teams array, so a name such as "pakistan" exists once per team screen. What InGameUI builds follows the same pattern. The match adds a QuestionScreen with "questionhome", and a PauseScreen whose buttons include "help". Whatever searches the hierarchy by name gets the first match in traversal order, and that may not be the screen the caller meant. Such a mistake passes silently, because the wrong button still has a ButtonScript and still reacts.

The cleanest fix is for this class to remember, while it builds, which screen each named thing was made for. It already knows that at every point: Panel is the only place a screen comes into being, and everything named afterwards belongs to the screen most recently made until the next Panel call. I keep a static string, building, that Panel sets to the screen's name. Button, Named and Label record their object under that screen, and so does the special spin button in MainMenu. The spin button is renamed and given a Button by hand instead of going through the helpers, so it needs its own registration line after spin.AddComponent<Button>(). The record is a small Entry struct holding the screen, the name, the object and whether it is the screen itself, and the entries go into one list.

An alternative the code hints at is to work out a button's screen afterwards by walking up its parents until a panel is found. The trouble is that the helpers reach objects only through SetParent, GetChild and the transform, and I would rather not rely on parent traversal of the host's transform just for this. Recording at creation time is also exact, because it reflects the structure the code meant to build. Another option is to change the names themselves so they are unique. That would break ButtonScript, which almost certainly dispatches on these names, so it is ruled out.

A second wrinkle is Button's signature. InGameUI calls Scenes.Button(shot, hud.transform.GetChild(18)) directly, and Button cannot be given an owner argument without changing every caller. With building tracking the current screen, Button keeps its signature and still learns its owner. The InGameScreen panel is created just before those shot buttons, so they are credited to InGameScreen. That holds provided InGameUI builds the shot buttons before its next Panel call, which the order of its calls probably guarantees.

Prefabs need separate treatment. Prefab builds inactive template roots and stores them in Resources.Prefabs. The game probably instantiates copies of them when it needs the innings-end screen or the result screen. A button recorded on the template would therefore point at an object the player never sees. Handing that back from a lookup would be worse than not finding it. Prefab sets building to null before it makes the root, and the registration helper ignores anything made while building is null. Named is also used on the youwin template, and it goes through the same check, so its retry and play buttons are left out as well. Leaving prefabs out has a second benefit: the template's "questionhome" no longer competes with the QuestionScreen button of the same name.

The lookup, Find, takes either "screen/name" or a bare name. For a path with a slash, only entries on that screen whose name matches count. For a bare name, every entry with that name counts. Screens are recorded under their own name, with the screen field set to themselves. That way Find("SpinWheelScreen") returns the panel, and a screen-qualified lookup never mistakes the panel for one of its buttons. If exactly one entry matches, its object is returned. If none match, a KeyNotFoundException names the path. If a second match turns up, an InvalidOperationException names both screens and says to qualify the name with its screen. Refusing to guess is the whole point of the feature, so an ambiguous bare name must fail instead of returning the first hit.

The second query, NamesOn, returns the names recorded for a screen, excluding the screen itself, in the order they were made. That lets the host see what a screen offers without knowing the file's layout. For an unknown screen it throws, in the same way as Find, instead of returning an empty array, because an empty array would also be the honest answer for a screen that has no buttons.

Build clears the list and resets building before it dispatches on the scene name. Each build then describes only the scene just loaded. Loading the match after the menu does not leave menu entries pointing at objects that are probably gone, and a reload does not double every name. InGameUI.Build and InGameScene.Build run inside Build after the clearing, so whatever they make through Panel, Button or Label is recorded too.

Here are some concrete values under the new lines. After Build("MainMenu"), Find("SpinWheelScreen/spin") returns the child 4 object that MainMenu renamed to spin. NamesOn("SpinWheelScreen") gives okbtn, okay and backspeenwheel from the Panel call, followed by spin. The challenge levels go through Named while building is still ChallengeLevelScreen. Find("level7") should therefore give child 11 of that screen, since Named starts at child 5, and NamesOn("ChallengeLevelScreen") should list closebtn and backchallengeselection first, then the levels and the popup's play button. Find("pakistan") throws, naming SelectTeamScreen and the tournament team screen. Find("SelectTeamScreen/pakistan") returns that screen's card, and Find("nosuchbutton") throws KeyNotFoundException. Under the present lines none of this exists: the host gets only a name search, and for "pakistan" that search silently returns one of the two cards.

Labels are recorded like buttons. The money label made by Label belongs to the screen being built when it is created, most likely MainMenuScreen. It matters to the host, which wants to read the coin total. Placeholders made through Child are not recorded, because they have no meaningful names; the quiz answers and the toast in InGameUI are created that way and stay out. The camera and GameManager in MainMenu are not screens either, and the host can still reach them as it does today.

Nothing that callers see today changes. Panel, Button, Label and Child keep their signatures and return the same objects. The objects get the same names, components and parents in the same order. Resources.Prefabs is filled exactly as before. The only import added is System.Collections.Generic, for List and KeyNotFoundException. I fully qualify System.InvalidOperationException rather than importing System, so Unity names such as Object are not made ambiguous.

A test should pin down several things. After building the menu, a screen-qualified name resolves to the object at the index the comments describe, for example SpinWheelScreen/spin as child 4. A name shared by two screens throws unless it is qualified. A prefab button such as playinningsend is not found after the match is built. A second Build leaves no entries from the first. Once the match is built, NamesOn("QuestionScreen") should contain questionhome but none of the answer placeholders.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,8 @@
 {
 	public static void Build(string name)
 	{
+		built.Clear();
+		building = null;
 		if (name == "MainMenu")
 			MainMenu();
 		else if (name == "InGame")
@@ -19,6 +22,68 @@
 			InGameUI.Build();
 			InGameScene.Build();
 		}
+	}
+
+	// What the scene being built holds, for the host to reach by name: each screen, and each
+	// button or label with the screen it was made for. building is the screen being made; it is
+	// null while prefab templates are made, and what is made then is left out.
+	struct Entry
+	{
+		public string Screen;
+		public string Name;
+		public GameObject Object;
+		public bool IsScreen;
+	}
+
+	static readonly List<Entry> built = new List<Entry>();
+	static string building;
+
+	/// <summary>
+	/// What the last Build made under this name: a screen by its own name, a button or label as
+	/// "screen/name", or by its name alone when no other screen has one so named. Prefab templates
+	/// are not included; the game makes its own copies of them.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		int slash = path.IndexOf('/');
+		string screen = slash < 0 ? null : path.Substring(0, slash);
+		string name = slash < 0 ? path : path.Substring(slash + 1);
+		Entry found = default(Entry);
+		bool any = false;
+		foreach (Entry e in built)
+		{
+			if (e.Name != name || (screen != null && e.Screen != screen))
+				continue;
+			if (any)
+				throw new System.InvalidOperationException("'" + name + "' is on both " + found.Screen + " and " + e.Screen
+					+ "; ask for it as screen/" + name);
+			found = e;
+			any = true;
+		}
+		if (!any)
+			throw new KeyNotFoundException("Nothing named '" + path + "' in the scene");
+		return found.Object;
+	}
+
+	/// <summary>
+	/// The names of the buttons and labels the last Build made for this screen, in the order made.
+	/// </summary>
+	public static string[] NamesOn(string screen)
+	{
+		bool known = false;
+		List<string> names = new List<string>();
+		foreach (Entry e in built)
+		{
+			if (e.Screen != screen)
+				continue;
+			if (e.IsScreen)
+				known = true;
+			else
+				names.Add(e.Name);
+		}
+		if (!known)
+			throw new KeyNotFoundException("No screen named '" + screen + "' in the scene");
+		return names.ToArray();
 	}
 
 	static readonly string[] teams = { "india", "pakistan", "southafrica", "westindies", "australia", "england", "newzealand", "srilanka" };
@@ -68,6 +133,7 @@
 		GameObject spin = Panel("SpinWheelScreen", canvas, 8, "okbtn", "okay", "backspeenwheel").transform.GetChild(4).gameObject;
 		spin.name = "spin";
 		spin.AddComponent<Button>();
+		Register(building, "spin", spin);
 		// Levels 1..25 are children 5..29; child 30 is the challenge popup, its Play button child 3,
 		// hidden until a level that is open is chosen.
 		Transform challenges = Panel("ChallengeLevelScreen", canvas, 30, "closebtn", "backchallengeselection").transform;
@@ -105,6 +171,8 @@
 
 	static GameObject Prefab(string name, int lastIndex, string[] rows, params string[] buttons)
 	{
+		// Templates, not scene objects: what is made under them is not noted for Find.
+		building = null;
 		GameObject root = new GameObject(name);
 		root.SetActive(false);
 		GameObject screen = Child("screen", root.transform);
@@ -145,6 +213,8 @@
 	internal static GameObject Panel(string name, Transform parent, int lastIndex, params string[] buttons)
 	{
 		GameObject panel = Child(name, parent);
+		building = name;
+		Register(name, name, panel, true);
 		for (int i = 0; i <= lastIndex; i++)
 			Child("child" + i, panel.transform, true);
 		GameObject holder = Child("buttons", panel.transform);
@@ -161,6 +231,7 @@
 		{
 			GameObject button = parent.GetChild(first + i).gameObject;
 			button.name = names[i];
+			Register(building, names[i], button);
 			button.AddComponent<Button>();
 			button.AddComponent<ButtonScript>();
 		}
@@ -169,6 +240,7 @@
 	internal static GameObject Button(string name, Transform parent)
 	{
 		GameObject button = Child(name, parent, true);
+		Register(building, name, button);
 		button.AddComponent<Button>();
 		button.AddComponent<ButtonScript>();
 		return button;
@@ -179,6 +251,21 @@
 		GameObject label = Child(name, parent);
 		Text text = label.AddComponent<Text>();
 		label.AddComponent<ButtonScript>();
+		Register(building, name, label);
 		return text;
 	}
+
+	// Notes an object of the scene being built under its screen; with no screen, as while prefab
+	// templates are made, nothing is noted.
+	static void Register(string screen, string name, GameObject go, bool isScreen = false)
+	{
+		if (screen == null)
+			return;
+		Entry entry;
+		entry.Screen = screen;
+		entry.Name = name;
+		entry.Object = go;
+		entry.IsScreen = isScreen;
+		built.Add(entry);
+	}
 }
